The level-table logic built on packed level ids (total × 1000 + sub) is uneven. Listing the sub-levels of a total level only works when the JSON lists them in ascending order: an entry that appears before its predecessor is silently dropped. The summed cycle count exists only for the current total level in LevelModel, through a recursion that shares a running field. That count should be available for any total level, and both should walk the same sub-levels. Sub-level walks should be independent of the order of entries in the file. Results for tables that are already in order must stay the same.

Today there are two separate ways to walk the sub-levels of a total level, and they disagree. GetLevelCount makes one pass over levelModelInfo.Level with a counter subLevel starting at 1. It accepts an entry only if its Id equals bigLevelId * 1000 + subLevel, and then advances the counter. The doc comment says it openly: if the list holds 3002 before 3001, only 3001 is collected. By the time 3001 is matched, the pass has already gone past 3002. So the result depends on the physical order of rows in the JSON, which nobody editing a config table would expect.

The counting path works differently. GetCurTotalLevelAllCount resets a private count field and calls GetCurLittleLevelAllCount(1). That method builds levelId from LevelModel's CurTotalLevelId and asks IsLevelEnd(levelId - 1), which is just a roundabout way of asking whether levelId exists anywhere in the table. It adds the cycle counts for that level's ModelNum slots, recurses with the next sub-level, and on the way back out every frame writes the same field into CurTotalAllCount. This path searches the whole list for each id, so it does not care about order. As a result, for an out-of-order table, the battle UI's sub-level list and the cycle total can describe different sets of levels.

The count path has a second limit. It is welded to LevelModel. It reads the total id from the singleton and writes the sum back into it. There is no way to ask "how many cycles does total level 5 have" without changing the current total first. The recursion and the shared mutable count field are also more machinery than a bounded loop needs.

I want a single notion of "the sub-levels of total T": sub-level 1, 2, 3 and so on, each found by id wherever it sits in the table, stopping at the first missing one. GetLevelCount will produce exactly that list. A new public GetTotalLevelAllCount(int totalId) will sum the cycle counts over that same list and return the number without touching LevelModel. GetCurTotalLevelAllCount shrinks to one line that feeds CurTotalLevelId in and stores the result in CurTotalAllCount, so its observable effect is unchanged. The per-level slot arithmetic moves into GetLevelCycleCount(ConfigModel.Level). It keeps the same rule: a slot counts unless its text is "-1", and it adds CycleCount[i] for slot i. This lets a single sub-level's count be asked for too.

To find entries by id, I add a private FindLevelIndex that returns the index of the first matching entry or -1. I deliberately return an index rather than null. GetLevelData builds its miss value with new ConfigModel.Level(), and I would rather not rely on whether Level is a reference type for a null comparison. GetLevelData then becomes "index or a fresh Level", which keeps its documented miss behaviour. IsLevelEnd becomes "FindLevelIndex(id + 1) < 0", which is literally what its loop computed before. Its comment about gaps stays true. Both keep "first match wins", as the old break statements did.

The packing arithmetic now appears in several places, so I give it a name. A private constant SubLevelScale holds 1000, and a public MakeLevelId(totalId, subLevel) builds the id. GetLevelCount uses it, and through it the count path does too. That keeps the × 1000 rule in one spot instead of being repeated inline.

One alternative the code suggests is to keep the single pass in GetLevelCount and sort a copy of the list by Id first. That would fix the order problem but still let the two paths drift apart, and sorting on every call is no cheaper than a lookup per sub-level. Another is to keep the recursion and just parameterise it by total id. But the recursion only exists to carry a running sum, and a loop over the list from GetLevelCount does that with a local variable. With the recursion gone, the private count field has no reader or writer left, so it goes too. It is private, so nothing outside depends on it.

The walk in GetLevelCount is a for loop from subLevel 1. It breaks when FindLevelIndex misses, and it is also bounded by subLevel < SubLevelScale. That bound matters in one pathological case. A total with sub-levels 1 through 999 would otherwise go on to MakeLevelId(T, 1000), which is the id of the next total's sub-level 0, and the old single pass could have matched it in the same way if it appeared in ascending order. Capping at 999 keeps the walk inside the total, as the id scheme intends, and it also guarantees the loop ends.

Consider an ordered table holding 2001, 2002 and 2004. The old GetLevelCount(2) takes 2001, then 2002, then looks for 2003, never sees it, and returns two levels. The new one finds 2001 and 2002, misses 2003 and stops, returning the same two. Now take a table listing 3002 first and 3001 second. The old call returns just [3001]. The new call returns [3001, 3002] in sub-level order. Duplicates behave the same as before. With 2001, 2001, 2002 the old pass matched the first 2001, skipped the second because the counter had moved on, and then matched 2002. The new walk finds the first 2001 and then 2002, so the result is again two levels.

For counting, suppose the current total is 1 and the table holds 1001 with ModelNum "3|-1|5" and 1002 with "2". The old recursion adds CycleCount[0] + CycleCount[2] for 1001 and CycleCount[0] for 1002, then stops at 1003 and stores that sum. The new code gets [1001, 1002] from GetLevelCount, adds the same three terms through GetLevelCycleCount, and stores the same sum. For an out-of-order table the old count already included every sub-level, because it searched by id. So the stored CurTotalAllCount does not change outside the pathological 999-sub-level case; otherwise only the sub-level list changes, and only for unordered tables.

Failure behaviour should stay as it was. If ModelNum has more slots than CycleCount has entries, indexing still throws inside GetLevelCycleCount, just as it did inside the recursion. Because the assignment to CurTotalAllCount happens only after the sum is complete, an exception still leaves the stored value untouched, as the old unwinding did. Calling any of these before GetLevelModelInfo still throws on the null table, as the header comment says.

The header comment mentions "the count recursion" and says it walks LevelModel's current total. That becomes false, so I rewrite it. It will say that sub-levels are walked by id regardless of table order, and that any total can be counted, with the current-total version writing back to LevelModel. The GetLevelCount doc comment currently promises the order-dependent behaviour, so it has to describe the new rule instead. The ModelNum example moves with the slot logic into GetLevelCycleCount's summary.

Callers keep working. The battle UI passes CurTotalLevelId to GetLevelCount and gets a List<ConfigModel.Level> as before. A test expects GetLevelCount(2).Count to be 2, which holds for any ordered fixture with exactly two consecutive sub-levels under total 2. The unlock and language lookups are untouched. The public names GetLevelData, IsLevelEnd, GetLevelCount and GetCurTotalLevelAllCount keep their signatures.

A test should pin down a few things. GetLevelCount returns the same list as before on an ascending table, and a full ordered list when 3002 precedes 3001. It stops at a gap and ignores a stray later sub-level such as 2004. GetTotalLevelAllCount(T) should equal the sum of GetLevelCycleCount over GetLevelCount(T). GetCurTotalLevelAllCount should store exactly GetTotalLevelAllCount(CurTotalLevelId). It would also be worth asserting that computing a non-current total leaves CurTotalAllCount unchanged.

@@ -3,8 +3,10 @@
  * the table fields, and answers lookups by scanning a table's list for a matching Id. A loader
  * must run before any lookup on its table, because until then the field is null and the scan
  * throws. Level ids pack the total level and the sub-level as total × 1000 + sub, so 2003 is
- * sub-level 3 of total 2. The count recursion walks sub-levels of LevelModel's current total id
- * and writes the summed cycle counts back to LevelModel.
+ * sub-level 3 of total 2. Sub-levels of a total are walked by id from 1 up to the first missing
+ * one, wherever they stand in the table, so the order of entries in the JSON does not matter.
+ * The cycle count of any total level is summed over that same walk; the current-total count
+ * writes its sum back to LevelModel.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public ConfigModel.LevelModelInfo levelModelInfo;
     public ConfigModel.LevelColorModelInfo levelColorModelInfo;
     public ConfigModel.TotalLevelModelInfo totalLevelModelInfo;
-    private int count;
+    //关卡id中总关卡的倍数
+    private const int SubLevelScale = 1000;
     public ConfigModel.UnLockModelInfo unLockModelInfo;
     public ConfigModel.LanguageModelInfo languageModelInfo;
 
@@ -51,22 +54,41 @@
     {
         levelModelInfo = JsonDeserializeObject(levelModelInfo, jsonStr);
     }
+    /// <summary>
+    /// 由总关卡id与小关序号组成关卡id，例如 (2, 3) 得到 2003
+    /// </summary>
+    public int MakeLevelId(int totalId, int subLevel)
+    {
+        return totalId * SubLevelScale + subLevel;
+    }
+
+    /// <summary>
+    /// Index of the first entry whose Id matches, or -1 when the table has none.
+    /// </summary>
+    private int FindLevelIndex(int id)
+    {
+        for (int i = 0; i < levelModelInfo.Level.Count; i++)
+        {
+            if (levelModelInfo.Level[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //筛选数据
     public ConfigModel.Level GetLevelData(int id)
     {
         // When no entry matches, a freshly constructed Level is returned rather than null, so a
         // miss shows only through its default fields.
-        ConfigModel.Level level = new ConfigModel.Level();
-        for (int i = 0; i < levelModelInfo.Level.Count; i++)
-        {
-            if (levelModelInfo.Level[i].Id == id)
-            {
-                level = levelModelInfo.Level[i];
-                break;
-            }
-        }
-
-        return level;
+        int index = FindLevelIndex(id);
+        if (index < 0)
+        {
+            return new ConfigModel.Level();
+        }
+
+        return levelModelInfo.Level[index];
     }
 
     //判断当前关卡是否为遍历的最后一个关卡
@@ -74,37 +96,27 @@
     {
         // Only the next consecutive id is checked. With 1001 and 1002 present, IsLevelEnd(1001) is
         // false and IsLevelEnd(1002) is true, and a gap makes an earlier level count as last.
-        bool isEnd = true;
-        for (int i = 0; i < levelModelInfo.Level.Count; i++)
-        {
-            if (levelModelInfo.Level[i].Id == id + 1)
-            {
-                isEnd = false;
-                break;
-            }
-
-        }
-
-        return isEnd;
-    }
-
-    /// <summary>
-    /// Only the next expected sub-level is matched, so entries must appear in ascending order. For
-    /// bigLevelId 3 it takes 3001, then 3002; if the list held 3002 before 3001, only 3001 would be
-    /// collected.
+        return FindLevelIndex(id + 1) < 0;
+    }
+
+    /// <summary>
+    /// Collects the sub-levels of bigLevelId by id, from 1 up to the first missing one, in
+    /// sub-level order wherever they stand in the table. For bigLevelId 3 it takes 3001, then 3002,
+    /// even if the list holds 3002 before 3001; with only 3001 and 3003 it takes 3001 alone. The
+    /// walk stays below sub-level 1000 so it never reaches the next total's ids.
     /// </summary>
     public List<ConfigModel.Level> GetLevelCount(int bigLevelId)
     {
         List<ConfigModel.Level> levels = new List<ConfigModel.Level>();
 
-        int subLevel = 1;
-        for (int i = 0; i < levelModelInfo.Level.Count; i++)
-        {
-            if (levelModelInfo.Level[i].Id == bigLevelId * 1000 + subLevel)
-            {
-                levels.Add(levelModelInfo.Level[i]);
-                subLevel++;
-            }
+        for (int subLevel = 1; subLevel < SubLevelScale; subLevel++)
+        {
+            int index = FindLevelIndex(MakeLevelId(bigLevelId, subLevel));
+            if (index < 0)
+            {
+                break;
+            }
+            levels.Add(levelModelInfo.Level[index]);
         }
         return levels;
     }
@@ -186,40 +198,43 @@
     //重新计数总的个数
     public void GetCurTotalLevelAllCount()
     {
-        // The recursion adds into the count field, so the field is reset here before the walk
-        // starts at sub-level 1.
-        count = 0;
-        GetCurLittleLevelAllCount(1);
-    }
-
-    /// <summary>
-    /// 获取当前总id对应的所有小关id的循环个数以及怪物的出现个数
-    /// </summary>
-    private void GetCurLittleLevelAllCount(int subLevel)
-    {
-        int levelId = SingtonTemplet<LevelModel>.Instance.CurTotalLevelId * 1000 + subLevel;
-        // IsLevelEnd(levelId - 1) is false exactly when level levelId exists, so recursion stops
-        // at the first missing sub-level.
-        if (!IsLevelEnd(levelId - 1))
-        {
-            // Slots are split on '|'. For example, "3|-1|5" adds CycleCount[0] and CycleCount[2],
-            // so CycleCount needs at least as many entries as the longest ModelNum has slots.
-            string[] modelNum = GetLevelData(levelId).ModelNum.Split(new char[] { '|' });
-            for (int i = 0; i < modelNum.Length; i++)
-            {
-                if (modelNum[i] != "-1")
-                {
-                    count += SingtonTemplet<LevelModel>.Instance.CycleCount[i];
-                }
-            }
-
-            subLevel++;
-            GetCurLittleLevelAllCount(subLevel);
-        }
-
-        // Every recursion level writes the same running field, and the outermost call writes last,
-        // after all deeper sub-levels have added to it.
-        SingtonTemplet<LevelModel>.Instance.CurTotalAllCount = count;
+        // The sum is complete before it is stored, so a failure leaves CurTotalAllCount unchanged.
+        SingtonTemplet<LevelModel>.Instance.CurTotalAllCount = GetTotalLevelAllCount(SingtonTemplet<LevelModel>.Instance.CurTotalLevelId);
+    }
+
+    /// <summary>
+    /// 获取指定总id对应的所有小关id的循环个数以及怪物的出现个数
+    /// Sums the cycle counts over the same sub-levels GetLevelCount returns. Nothing is written
+    /// to LevelModel, so any total level can be counted, not only the current one.
+    /// </summary>
+    public int GetTotalLevelAllCount(int totalId)
+    {
+        int total = 0;
+        List<ConfigModel.Level> levels = GetLevelCount(totalId);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            total += GetLevelCycleCount(levels[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Cycle count of one sub-level. Slots of ModelNum are split on '|'. For example, "3|-1|5"
+    /// adds CycleCount[0] and CycleCount[2], so CycleCount needs at least as many entries as the
+    /// longest ModelNum has slots.
+    /// </summary>
+    public int GetLevelCycleCount(ConfigModel.Level level)
+    {
+        int levelCount = 0;
+        string[] modelNum = level.ModelNum.Split(new char[] { '|' });
+        for (int i = 0; i < modelNum.Length; i++)
+        {
+            if (modelNum[i] != "-1")
+            {
+                levelCount += SingtonTemplet<LevelModel>.Instance.CycleCount[i];
+            }
+        }
+        return levelCount;
     }
 
 
